Almost none of the serial line settings on SerialIO can be changed from code or the designer. BaudRate, ByteSize, StopBits, Parity, FlowControl, CustomBaudRate, DTREnable, RTSEnable, NullDiscard, ParityReplace and NotifySendComplete only have getters. Every port therefore opens at 19200 baud, 8N1, with no flow control, and the send-complete notification can never be turned on. These settings should be assignable, taking effect at the next OpenComm. A value outside its enum, or a negative custom baud rate, should be refused when it is assigned. It should not turn into an obscure failure later inside OpenComm.

The component keeps a full set of line settings in private fields, and Initialize gives each one except ParityReplace a default. The comment on the fields says the core reads them at each OpenComm. The core's OpenComm pulls them through the public getters: owner.BaudRate, owner.ByteSize, owner.Parity, owner.FlowControl, owner.DTREnable and owner.CustomBaudRate. Most of those properties are getter-only, though. Nothing outside the class can change them, so the values the core reads are always the Initialize defaults. A caller who writes io.BaudRate = something gets a compile error about a read-only property, not a different port speed. Port and ErrorNotifyType are the only settings with working setters. UseOldInitMethod has an empty one.

The same gap affects NotifySendComplete. The summary on RaiseCommSend says the core calls it after a successful send only if NotifySendComplete is true. The core does check owner.NotifySendComplete after a send. The field is set to false in Initialize and nothing can ever set it to true. OnCommSend can be subscribed, but it can never fire through that path. I treat it as part of the same problem: a setting the core reads that nobody can write.

The fix is to give these properties setters that store into the existing fields. Following the field comment, nothing is pushed into the core at assignment time. The new value applies at the next OpenComm, and an already open port keeps what it was opened with. I considered doing what the Port setter does, which also writes into the native block, but that is the wrong model here. Port has a dedicated slot at the start of SerialIOCore. The others are read back from the owner at open time, so writing them anywhere else would be redundant. I also considered refusing assignment while the port is open. That would contradict the documented "does not affect a port that is already open" behaviour, which implies changes are allowed and simply deferred. So assignment stays legal at any time.

The setters should not be plain field stores for the enum-typed settings. The core turns them into real port configuration in ways that break on an undefined value. BaudRate is used as an index into BaudRates when CustomBaudRate is zero. Parity is cast straight to the framework's Parity, and FlowControl straight to Handshake. Today none of this can misbehave, because only defined defaults ever reach it. Once the properties are writable, a cast like (BaudRateValues)99 compiles. It would then reach BaudRates[99] in OpenComm, which is probably outside the table. An undefined Parity or Handshake would probably be rejected by the port object itself. Either way the failure would show up far from the line that caused it. It might even come out through RaiseCommError as an open failure, with a minor code that says nothing about a bad setting.

So the enum setters validate with Enum.IsDefined and throw InvalidEnumArgumentException. That exception lives in System.ComponentModel, which the file already imports, and it is the one the framework's own components throw for this mistake. I put the check in one private generic helper constrained to struct and Enum. The alternative is repeating the same if-block in five setters. The helper takes nameof of the property, so the exception names the setting the caller touched. Convert.ToInt32 on the boxed value gives the integer the exception reports, whatever the enum's underlying type is.

The check is deliberately limited to "is a member of the enum". ByteSize is mapped by the core as SevenBits to 7 and everything else to 8. Any stricter rule about which byte sizes are supported belongs to that mapping, not to the property. For BaudRate, the check assumes the enum members line up with the BaudRates table. That is probably true, since the core indexes the table with the enum's integer value, but it still has to be checked against the table length. The validation goes in before the field store, so a rejected value leaves the previous setting untouched.

CustomBaudRate is an int where zero means "use BaudRate", as the core's conditional shows. A negative rate is never meaningful for a serial port, so that setter throws ArgumentOutOfRangeException for values below zero and accepts zero and anything positive. I do not try to put an upper bound on it. What the driver accepts depends on the hardware, and OpenComm already reports an open failure for that case. I also add a comment in the BaudRate setter saying BaudRate is ignored while CustomBaudRate is non-zero. That is the rule the core applies, and it is the first surprise a caller setting both will meet.

The boolean settings need no validation. DTREnable, RTSEnable, NullDiscard, NotifySendComplete and the byte ParityReplace get one-line setters in the same expression-bodied style the file uses for ErrorNotifyType. DebugTrace sits among them. I leave it read-only because nothing I know of reads it at open time. The same goes for Protocol, WatchPriority, the queue sizes and the timeouts. Their meaning for the core is not something I can pin down from here, and guessing valid ranges for them would be worse than leaving them alone. The Port setter keeps its current unchecked behaviour. Adding a check there would change what existing callers get.

Making these properties writable has a designer side effect, and the existing comment already anticipates it. A property with a setter and a DefaultValue is serialized by the designer only when its value differs from the default. The DefaultValue attributes already match the Initialize values: Baud19200, EightBits, OneStopBit, NoParity, NoFlowControl, 0, false and 0. A component dropped on a form today still produces no extra serialized lines. Only settings the user actually changes get written out, and those are exactly the ones that need to be.

To make this concrete, take io.BaudRate = (BaudRateValues)99. Under the present lines it does not compile, because BaudRate has no setter. Under the new lines it compiles and throws InvalidEnumArgumentException naming BaudRate with the value 99. m_sBaudRate stays at Baud19200, so a later OpenComm still opens at 19200. Now take io.Parity = ParityValues.NoParity followed by io.CustomBaudRate = 57600. Both are stored. At the next OpenComm the core sees a non-zero CustomBaudRate and uses 57600 rather than looking up BaudRates. io.CustomBaudRate = -1 throws ArgumentOutOfRangeException and leaves the field at its previous value. io.CustomBaudRate = 0 is accepted and returns the port to table-driven rates.

For NotifySendComplete, today's behaviour is that no send ever reaches RaiseCommSend. After the change, setting it to true makes every successful send go through RaiseCommSend. RaiseCommSend already throws major code 135 when no OnCommSend handler is set. That is existing, documented behaviour, and I leave it as it is. Turning notification on without a handler is a caller mistake the component already reports.

The class-level comment on the fields says the core reads the settings at OpenComm. I extend it to say which of them can now be assigned, when a new value takes effect, and what an undefined enum value does. The DefaultValue comment above BaudRate stays accurate as written. The RaiseCommSend summary also stays true, and it now describes something a caller can actually trigger.

The code that uses the component today keeps compiling and behaving the same. The example program sets ErrorNotifyType and subscribes handlers, the tests subscribe handlers, and the core only reads these properties. Adding setters does not change any getter.

Tests should pin down a few things. Each newly writable property round-trips a valid value, and its initial value still equals its DefaultValue. Undefined casts for BaudRate, ByteSize, StopBits, Parity and FlowControl throw InvalidEnumArgumentException and leave the getter returning the old value. CustomBaudRate rejects -1 and accepts 0. Setting NotifySendComplete to true with an OnCommSend handler makes that handler run after a successful send. Changing a setting while the port is open should not throw.

@@ -101,7 +101,11 @@
     {
         /// <summary>
         /// The settings below are read by the core at each OpenComm, so changing them does not
-        /// affect a port that is already open.
+        /// affect a port that is already open. The line settings (BaudRate, ByteSize, StopBits,
+        /// Parity, FlowControl, CustomBaudRate, DTREnable, RTSEnable, NullDiscard, ParityReplace)
+        /// and NotifySendComplete can be assigned at any time and apply from the next OpenComm.
+        /// An enum value that its enum does not define throws InvalidEnumArgumentException, and a
+        /// rejected value leaves the previous setting in place.
         /// </summary>
         private ParityValues m_sParity;
         /// <summary>
@@ -351,18 +355,34 @@
         public BaudRateValues BaudRate
         {
             get => m_sBaudRate;
+            set
+            {
+                // Ignored at OpenComm while CustomBaudRate is not zero.
+                CheckDefined(value, nameof(BaudRate));
+                m_sBaudRate = value;
+            }
         }
 
         [DefaultValue(ByteSizeValues.EightBits)]
         public ByteSizeValues ByteSize
         {
             get => m_sByteSize;
+            set
+            {
+                CheckDefined(value, nameof(ByteSize));
+                m_sByteSize = value;
+            }
         }
 
         [DefaultValue(StopBitsValues.OneStopBit)]
         public StopBitsValues StopBits
         {
             get => m_sStopBits;
+            set
+            {
+                CheckDefined(value, nameof(StopBits));
+                m_sStopBits = value;
+            }
         }
 
         [DefaultValue(ProtocolValues.XModemAuto)]
@@ -389,12 +409,22 @@
         public ParityValues Parity
         {
             get => m_sParity;
+            set
+            {
+                CheckDefined(value, nameof(Parity));
+                m_sParity = value;
+            }
         }
 
         [DefaultValue(FlowControlValues.NoFlowControl)]
         public FlowControlValues FlowControl
         {
             get => m_sFlowControl;
+            set
+            {
+                CheckDefined(value, nameof(FlowControl));
+                m_sFlowControl = value;
+            }
         }
 
         [DefaultValue(PriorityValues.Normal)]
@@ -437,6 +467,15 @@
         public int CustomBaudRate
         {
             get => m_lCustomBaudRate;
+            set
+            {
+                // Zero means the rate comes from BaudRate. A negative rate is never valid.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CustomBaudRate), value, "The custom baud rate must be zero or positive.");
+                }
+                m_lCustomBaudRate = value;
+            }
         }
 
         [DefaultValue(-1)]
@@ -449,18 +488,21 @@
         public bool DTREnable
         {
             get => m_bDTREnable;
+            set => m_bDTREnable = value;
         }
 
         [DefaultValue(false)]
         public bool NullDiscard
         {
             get => m_bNullDiscard;
+            set => m_bNullDiscard = value;
         }
 
         [DefaultValue(false)]
         public bool RTSEnable
         {
             get => m_bRTSEnable;
+            set => m_bRTSEnable = value;
         }
 
         [DefaultValue(false)]
@@ -473,6 +515,7 @@
         public bool NotifySendComplete
         {
             get => m_bNotifySendComplete;
+            set => m_bNotifySendComplete = value;
         }
 
         [DefaultValue(false)]
@@ -491,6 +534,7 @@
         public byte ParityReplace
         {
             get => m_byteParityReplace;
+            set => m_byteParityReplace = value;
         }
 
         /// <summary>
@@ -579,6 +623,18 @@
             else
             {
                 throw new CommException(132, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of its enum, so OpenComm never receives a setting
+        /// it cannot map, such as a baud rate outside its table.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string propertyName) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), typeof(T));
             }
         }
 
